The folder filter breaks as soon as paths are not written exactly the way it expects. A RootPath with a trailing separator shifts the relative part by one character. Doubled separators register an empty folder name. Forward slashes on Windows are not split. A path equal to the root throws. A folder with the same name as the file is never checked. Folder rules that contain a separator are silently useless.

Folder exclusion should behave the same however the root and the paths are spelled. On Windows, folder names should compare without case, as the file system does. Bad rules should be rejected when they are given, not ignored later.

Today the relative part of a path comes from pure arithmetic. The RootPath setter stores the text and its length. IsNeededPath then takes `path.Substring(_rootPathLen + 1)` and splits the rest on `Path.DirectorySeparatorChar`. Nothing checks that the path actually starts with the root, or that exactly one separator follows it. So the result depends on how the caller happened to spell both strings.

The trailing separator case shows this most clearly. Take root "/r/" and path "/r/skip/b.jpg" with "skip" excluded. The stored length is 3, so Substring(4) gives "kip/b.jpg". The folder "kip" is registered as included and the method returns true, although the file sits in an excluded folder. With root "/r" the same path gives "skip", which is excluded, and the answer is false. The filter's outcome should not change with a trailing slash.

A path equal to the root fails in another way. Root "/r" and path "/r" means calling Substring(3) on a two-character string, which throws ArgumentOutOfRangeException. The doc comment even records this as expected behaviour. There is nothing to exclude at the root, so the natural answer is simply true.

Splitting only on the primary separator is the next problem. On Windows, "C:/r/skip/b.jpg" against root "C:\r" yields one segment holding slashes, so "skip" is never seen. A doubled separator such as "/r//skip/b.jpg" yields an empty segment, and that gets registered as an included folder named "". The empty name then shows up in IncludedFolders.

The last segment is handled by comparing each part to `Path.GetFileName(path)`. That also skips any folder whose name equals the file name. Consider a file "/r/notes/notes" with no extension. Both parts are "notes", both are skipped, and Exclude("notes") has no effect on it. Only the last segment is the file name. Its position says so, not its text.

I want one place that turns a path into the segments below the root. The root gets normalized once in the setter. Alternative separators become the primary one and trailing separators are trimmed, so "/r/" and "/r" are the same root. The stored length keeps its meaning, because root plus one separator is exactly the prefix a child path must start with. Root "/" trims to the empty string, and the prefix then becomes "/" again. Today that root gives Substring(2) and chops the first letter of the first folder, so this fixes that too.

A private helper builds the segments. It normalizes the path the same way, and returns no segments when the path equals the root. It throws ArgumentException when the path does not start with root plus separator. It splits with RemoveEmptyEntries so doubled separators vanish.

I considered Path.GetFullPath to also collapse ".." segments, and decided against it. It resolves relative roots against the working directory and can throw on unusual characters. That is more behaviour change than the filter needs.

Comparing the prefix raises the question of case. The old code never compared text at all, so on Windows "c:\photos\a.jpg" under root "C:\Photos" worked by accident. An ordinal check would break it. I pick OrdinalIgnoreCase when the primary separator is a backslash and Ordinal elsewhere. The folder dictionary gets the matching comparer, so on Windows a folder "Skip" is caught by Exclude("skip"), as the file system would treat them as one. The dictionary keeps the casing it first saw, which the IncludedFolders comment should say. Both static fields are declared before the dictionary, because static initializers run in textual order.

Exclude and Include currently accept anything. Exclude("a/skip") stores a key that can never equal a single segment, so it silently does nothing. Exclude("skip/") has the same problem. A small normalizer now converts separators and trims them from both ends. It rejects empty names and names that still contain a separator with ArgumentException. A null name keeps throwing ArgumentNullException, only with the parameter named "folder" instead of the dictionary's "key". Ordinary names like "skip" and "keep" pass through unchanged, so existing calls behave as before.

The setter now throws ArgumentNullException for null instead of failing on `.Length`. IsNeededPath and the constructor throw InvalidOperationException when RootPath was never set, instead of silently treating the root length as zero. The doc comment already says the root must be set first; now that rule is enforced.

IsNeededPath itself becomes a count-based loop. For a directory, every segment is a folder. For a file, every segment but the last is, clamped at zero for the root itself. The two passes stay: all folders are registered first, then any excluded one returns false, so the folder table fills the same way as before.

The constructor's doc comment must now mention the ArgumentException for a file outside the root. That only happens when the file is not a symbolic link, because the link check comes first. Callers that set RootPath to the file's own directory, as the example program does, are unaffected. The test for "skip" uses a Path.Combine of the root, so it still gets false after Exclude and true after Include.

Tests should pin down several cases. A root with a trailing separator must exclude "/r/skip/b.jpg" exactly like the bare root. A path equal to the root must return true. "/r//keep/b.jpg" must not add an empty folder name. A file named like its folder must respect Exclude on that folder. Exclude("a/b") and Exclude("") must throw. On Windows, forward slashes and differing case must resolve to the same folder entry.

@@ -149,10 +149,21 @@
         public const string FileTypeRaw = "Raw";
         public const string FileTypeOther = "???";
         /// <summary>
+        /// True where the file system ignores case in names, so paths and folder names are
+        /// compared the same way it does.
+        /// </summary>
+        private static readonly bool _caseInsensitivePaths = Path.DirectorySeparatorChar == '\\';
+
+        private static readonly StringComparison _pathComparison =
+            _caseInsensitivePaths ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// Static and shared by all instances: folder name (one path segment, not a full path) to
-        /// true for included and false for excluded.
-        /// </summary>
-        private static readonly Dictionary<string, bool> _allFolders = new Dictionary<string, bool>();
+        /// true for included and false for excluded. Names compare like the file system does, so
+        /// on Windows "Skip" and "skip" are the same entry.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _allFolders = new Dictionary<string, bool>(
+            _caseInsensitivePaths ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         public ItemKey Key
         {
@@ -177,24 +188,43 @@
 
         private static String _rootPath;
         /// <summary>
-        /// Must be set before any constructor or IsNeededPath call, because the stored length
-        /// decides where the relative part of a path starts. Setting null throws.
+        /// Must be set before any constructor or IsNeededPath call; both throw
+        /// InvalidOperationException otherwise. Either separator may be used and trailing
+        /// separators are dropped, so "/r" and "/r/" give the same root. Setting null throws
+        /// ArgumentNullException.
         /// </summary>
         public static String RootPath
         {
             set
             {
-                _rootPath = value;
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _rootPath = TrimTrailingSeparators(NormalizeSeparators(value));
                 _rootPathLen = _rootPath.Length;
             }
         }
 
+        /// <summary>
+        /// Writes every alternative separator as the primary one, so "C:/r/a.jpg" and
+        /// "C:\r\a.jpg" compare equal on Windows. Elsewhere both separators are the same.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         private static int _rootPathLen;
 
 		
         /// <summary>
         /// Lazy enumeration over the live dictionary; changing the folders while iterating throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Each name appears once, in the casing first seen; on
+        /// Windows a later name differing only in case falls onto the same entry.
         /// </summary>
         public static IEnumerable<string> IncludedFolders
         {
@@ -416,8 +446,10 @@
         public DateTime LastChanged { get; private set; }
 
         /// <summary>
-        /// Throws for a missing file. Symbolic links and files in excluded folders are marked not
-        /// needed and keep default values for name, size and date.
+        /// Throws for a missing file. A file that is no symbolic link also throws when RootPath is
+        /// not set, or with ArgumentException when it lies outside RootPath. Symbolic links and
+        /// files in excluded folders are marked not needed and keep default values for name, size
+        /// and date.
         /// </summary>
         public FileInformation(string path)
         {
@@ -445,13 +477,37 @@
         }
 
 
+        /// <summary>
+        /// Excludes every folder with this name, wherever it lies below RootPath.
+        /// </summary>
         public static void Exclude(string folder)
         {
-            _allFolders[folder] = false;
-        }
+            _allFolders[NormalizeFolderName(folder)] = false;
+        }
+        /// <summary>
+        /// Includes every folder with this name again, undoing an earlier Exclude.
+        /// </summary>
         public static void Include(string folder)
         {
-            _allFolders[folder] = true;
+            _allFolders[NormalizeFolderName(folder)] = true;
+        }
+
+        /// <summary>
+        /// Folder rules name one path segment. Surrounding separators are dropped, so "skip/" and
+        /// "skip" are the same rule. Null throws ArgumentNullException; empty text or a name with
+        /// an inner separator throws ArgumentException, because such a rule could never match a
+        /// segment.
+        /// </summary>
+        private static string NormalizeFolderName(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            var name = NormalizeSeparators(folder).Trim(Path.DirectorySeparatorChar);
+            if (name.Length == 0)
+                throw new ArgumentException("folder name is empty", "folder");
+            if (name.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                throw new ArgumentException("folder must be a single name, not a path: " + folder, "folder");
+            return name;
         }
         /// <summary>
         /// Removes included entries only; excluded folders stay excluded. Keys are copied first
@@ -471,41 +527,52 @@
         }
 
         /// <summary>
-        /// Path must lie strictly below RootPath, joined by one separator; a path equal to the root
-        /// throws in Substring. Example: root "/r" and "/r/skip/b.jpg" give the parts "skip" and
-        /// "b.jpg".
+        /// Path must be RootPath itself or lie below it; either separator may be used and doubled
+        /// or trailing separators are ignored. The root itself is always needed. Example: root
+        /// "/r" and "/r/skip/b.jpg" give the folder "skip" and the file name "b.jpg". A path
+        /// outside the root throws ArgumentException.
         /// </summary>
         public static bool IsNeededPath(string path)
         {
             var isDir = Directory.Exists(path);
-            // For a directory the file name is empty, so every segment is checked, including the
-            // last.
-            var fileName = isDir ? String.Empty : System.IO.Path.GetFileName(path);
-
-            var checkPath = path.Substring(_rootPathLen + 1);
-            var parts = checkPath.Split(Path.DirectorySeparatorChar);
-
-            // All segments are registered before any is checked, so every folder seen lands in the
-            // table even when an earlier one excludes the path. A folder with the same name as the
-            // file is skipped.
-            foreach (string part in parts)
-            {
-                if (part != fileName)
-                {
-                    if (!_allFolders.ContainsKey(part))
-                        _allFolders[part] = true;
-                }
-            }
-
-            foreach (string part in parts)
-            {
-                if (part != fileName)
-                {
-                    if (!_allFolders[part])
-                        return false;
-                }
+            var parts = RelativeSegments(path);
+            // For a file the last segment is its name and is never treated as a folder, even when
+            // a folder further up has the same name. For a directory every segment is a folder.
+            var folderCount = isDir ? parts.Length : Math.Max(parts.Length - 1, 0);
+
+            // All folders are registered before any is checked, so every folder seen lands in the
+            // table even when an earlier one excludes the path.
+            for (int i = 0; i < folderCount; i++)
+            {
+                if (!_allFolders.ContainsKey(parts[i]))
+                    _allFolders[parts[i]] = true;
+            }
+
+            for (int i = 0; i < folderCount; i++)
+            {
+                if (!_allFolders[parts[i]])
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits the part of path below RootPath into its segments, skipping empty ones left by
+        /// doubled or trailing separators. A path equal to the root gives no segments; a path
+        /// outside the root throws ArgumentException.
+        /// </summary>
+        private static string[] RelativeSegments(string path)
+        {
+            if (_rootPath == null)
+                throw new InvalidOperationException("RootPath is not set");
+            var normalized = TrimTrailingSeparators(NormalizeSeparators(path));
+            if (String.Equals(normalized, _rootPath, _pathComparison))
+                return new string[0];
+            var prefix = _rootPath + Path.DirectorySeparatorChar;
+            if (!normalized.StartsWith(prefix, _pathComparison))
+                throw new ArgumentException("path not below root: " + path, "path");
+            return normalized.Substring(_rootPathLen + 1)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
